The short and long periods set on the element reach the native oscillator exactly as given. If the short period is larger than the long one, the oscillator is drawn upside down. This also happens in passing when an app raises both periods one after the other. Apps that let users type in periods have no way to ask for the pair to be put in order. Please add an opt-in setting on the mediator that makes the smaller period the short one whenever both are set, in full sync and on single property changes. With it off, which is the default, nothing should change.

The mediator moves two numbers from the element to the native indicator and never looks at them as a pair. On a property notification, the "ShortPeriod" case writes ShortPeriod and the "LongPeriod" case writes LongPeriod, each straight from the element. Full sync does the same for whichever periods are set. Nothing asks whether the short period is really the shorter one.

That matters for this indicator because it is a difference between a fast and a slow average. With the two exchanged, the result has the opposite sign, so a rising line reads as a falling one. An element with ShortPeriod 10 and LongPeriod 3 gives the indicator 10 and 3 today, and the chart is mirrored without any complaint. With the new setting on, the same element gives the indicator 3 and 10.

The second way into this state is less obvious, since the final values are fine. Suppose the element goes from 3 and 10 to 12 and 26, short period first. The first notification writes 12 to ShortPeriod while LongPeriod is still 10, so the indicator rests on an inverted pair until the second notification arrives. With ordering on, the first notification sees 12 and 10 on the element and writes 10 and 12. The second sees 12 and 26 and writes them as they stand.

I want this to be opt-in. Someone may deliberately exchange the periods to get the inverted line, and silently correcting that would change existing charts. So OrdersPeriods is a plain bool property that starts as false, and with it false both sync paths make the same assignments they make now. A mediator subclass can switch it on in its constructor, and code that holds a mediator can set it directly. It does not push anything by itself when set, so it should be chosen before the first sync, and I say so in its comment.

The ordering itself belongs in one private helper, because full sync and both notification cases need the same rule. It compares the element's two periods, writes both to the indicator, and reports whether it did so. Writing the values back to the element in the right order would be another route, but the element belongs to the app, and changing it would raise further notifications and alter what the user typed. I also avoid comparing against the indicator's current values: after an earlier exchange those no longer say which element property they came from, whereas the element always does.

The helper only acts when HasValue is true for both periods. With one period set there is no pair to order, and reading the unset one would probably bring in the element's default, which full sync deliberately does not push. In that case the helper writes nothing and returns false, and full sync continues with its separate guards, leaving an unset period at the indicator's existing value.

There is one case where falling back to the plain assignment is not enough. Take 10 and 3 with ordering on, so the indicator holds 3 and 10, and then clear LongPeriod on the element. If that raises a "LongPeriod" notification, the pair is gone and the named period is copied as today, but the indicator's ShortPeriod would still be 3, a number that came from the long period. So when ordering is on and the helper declines, each case also copies the other period if it is still set. Here that puts ShortPeriod back to 10. If no exchange had happened, this merely rewrites the same value.

Equal periods need no special care: the comparison is strict, so they are written as they are. The two native assignments still follow one another, so an inverted pair can exist for the moment between them, but not once the method returns. The statements in the comments that a notification copies only the named period stop being true with the setting on, so they need a qualifier.

A test should pin the default first: with the setting off, 10 and 3 arrive as 10 and 3, and a "ShortPeriod" notification leaves LongPeriod untouched. With it on, I would check 10 and 3 through full sync and through each notification, the step from 3 and 10 to 12 and 26, a full sync with only ShortPeriod set, and clearing either period after an exchange. It is worth confirming in that last test that HasValue already returns false when the notification for a cleared period arrives, since the restoring step relies on it.

@@ -2,7 +2,8 @@
  * Keeps ShortPeriod and LongPeriod of a concrete Chaikin oscillator in step with its element, on
  * top of StrategyBasedIndicatorMediator. OnConcreteInstanceProvided stores the typed indicator
  * that both sync methods write to, so it must be called first. Full sync copies whichever periods
- * are set, and each property notification copies only the named period.
+ * are set, and each property notification copies only the named period. With OrdersPeriods on, both
+ * paths write the two periods together, smaller one first, as long as the element has both set.
  */
 using Draviniacs;
 
@@ -12,6 +13,13 @@
     {
         #region Properties
         protected IGChaikinOscillatorIndicator ConcreteChaikinOscillatorIndicator
+        {
+            get; set;
+        }
+
+        // When true, the smaller of the two periods is used as ShortPeriod whenever both are set.
+        // Off by default. Setting it does not sync by itself, so choose it before the first sync.
+        public bool OrdersPeriods
         {
             get; set;
         }
@@ -34,6 +42,11 @@
             
             var element = (ChaikinOscillatorIndicator)Element;
 
+            if (this.ApplyOrderedPeriods(element))
+            {
+                return;
+            }
+
             // Each period is guarded separately; setting only ShortPeriod leaves LongPeriod at the
             // indicator's existing value.
             if (element.HasValue("ShortPeriod"))
@@ -53,16 +66,32 @@
             var element = (ChaikinOscillatorIndicator)Element;
 
             // For example, "ShortPeriod" updates ShortPeriod alone. Other names do nothing here.
+            // With OrdersPeriods on, the other period is written too, since clearing one period
+            // must also undo an earlier exchange of the two.
             switch (propertyName)
             {
                 case "ShortPeriod":
                 {
-                    this.ConcreteChaikinOscillatorIndicator.ShortPeriod = element.ShortPeriod;
+                    if (!this.ApplyOrderedPeriods(element))
+                    {
+                        this.ConcreteChaikinOscillatorIndicator.ShortPeriod = element.ShortPeriod;
+                        if (this.OrdersPeriods && element.HasValue("LongPeriod"))
+                        {
+                            this.ConcreteChaikinOscillatorIndicator.LongPeriod = element.LongPeriod;
+                        }
+                    }
                     break;
                 }
                 case "LongPeriod":
                 {
-                    this.ConcreteChaikinOscillatorIndicator.LongPeriod = element.LongPeriod;
+                    if (!this.ApplyOrderedPeriods(element))
+                    {
+                        this.ConcreteChaikinOscillatorIndicator.LongPeriod = element.LongPeriod;
+                        if (this.OrdersPeriods && element.HasValue("ShortPeriod"))
+                        {
+                            this.ConcreteChaikinOscillatorIndicator.ShortPeriod = element.ShortPeriod;
+                        }
+                    }
                     break;
                 }
                 default:
@@ -72,6 +101,23 @@
             }
         }
         #endregion // Public Methods
+
+        #region Private Methods
+
+        // Returns false and writes nothing when ordering is off or the element lacks either period.
+        private bool ApplyOrderedPeriods(ChaikinOscillatorIndicator element)
+        {
+            if (!this.OrdersPeriods || !element.HasValue("ShortPeriod") || !element.HasValue("LongPeriod"))
+            {
+                return false;
+            }
+
+            bool swap = element.ShortPeriod > element.LongPeriod;
+            this.ConcreteChaikinOscillatorIndicator.ShortPeriod = swap ? element.LongPeriod : element.ShortPeriod;
+            this.ConcreteChaikinOscillatorIndicator.LongPeriod = swap ? element.ShortPeriod : element.LongPeriod;
+            return true;
+        }
+        #endregion // Private Methods
         #endregion // Methods
     }
 }
